The error counts page disables its Test button until enough questions have been missed, but nothing tells the user why it is greyed out or how far they are from being able to use it. Under the counts, the page should explain how many more missed questions are needed to unlock the test. The hint should disappear once the test becomes available.

In `ViewWillAppear` the page rebuilds its model from a fresh `StartPageModel` and sets `buttonTest.Enabled` to whether `_model.allQuestionsWrongCount` has reached `Settings.MIN_ERROR_COUNTS_FOR_TEST`. It then hands the groups to a new `ErrorCountTableViewSource` and reloads the table. A disabled button is the only signal the user gets. A child who has missed a few questions sees the counts and a Test button that does nothing, with no explanation and no sense of progress toward unlocking it.

The page already has the table, and the space under its rows is the natural place for the explanation. I plan to set `ErrorCountTableView.TableFooterView` to a small centred label whenever the test is locked, and to null when it is available. Null is the same as today, because nothing in this controller sets a footer. I prefer this to rewording the button title. That would change the text of a control other code may depend on, and it would squeeze a sentence into a button. I also prefer it to the table's background view, which sits behind the rows and would be covered once there are several groups. The label is built in a private helper next to the other private members. `ViewWillAppear` only decides whether to use it.

The number shown is `Settings.MIN_ERROR_COUNTS_FOR_TEST - _model.allQuestionsWrongCount`. The footer is only built when the count is below the minimum, so this is always at least 1 and never zero or negative. A minimum of zero means the footer never appears. The label pluralises the word "question" so that one remaining miss does not read as "1 more questions". I avoid giving the label an explicit frame. That would need a `CGRect` and a new import. Instead I call `SizeToFit` to get a sensible height, and `UITableView` stretches the footer to the table's width anyway, so centring still works. `AdjustsFontSizeToFitWidth` keeps the one-line hint from being cut off on narrow screens. `ViewWillAppear` runs again when the user comes back from a test. The footer is therefore recalculated together with the button, and vanishes as soon as the stored counts reach the minimum.

Suppose the minimum were 5 and the user had missed 3 questions. Today the button is disabled and the table shows only the groups. With the change, the button is still disabled and the footer reads "Miss 2 more questions to unlock the test." With 4 misses it reads "Miss 1 more question to unlock the test." With 5 or more, the button is enabled and the footer is null, exactly as today.

The event wiring, `ViewDidLoad`, and the test click payload all stay untouched. The parent controller still sets `model` and subscribes to `ReturnClick`, `ErrorCountsTestClick` and `ViewRemoved` without any difference. A UI test should pin down two things. Below the threshold, the screen shows the hint with the right remaining count and pluralisation. At or above the threshold, no hint appears and the button is enabled.

@@ -94,8 +94,11 @@
             startPageModel.processErrorCountsClick();
             _model = startPageModel.errorCountsPageModel;
 
-            buttonTest.Enabled = _model.allQuestionsWrongCount >= Settings.MIN_ERROR_COUNTS_FOR_TEST;
+            var canTest = _model.allQuestionsWrongCount >= Settings.MIN_ERROR_COUNTS_FOR_TEST;
+            buttonTest.Enabled = canTest;
             ErrorCountTableView.Source = new ErrorCountTableViewSource(_model.errorCountGroups);
+            // While the test is locked, say how far the user is from unlocking it.
+            ErrorCountTableView.TableFooterView = canTest ? null : CreateTestHintFooter();
             ErrorCountTableView.ReloadData();
         }
 
@@ -116,6 +119,24 @@
         private void ButtonTest_TouchUpInside(object sender, EventArgs e)
         {
             testClick?.Invoke(this, EventDataFactory.errorCountTest(1));
+        }
+
+        /// <summary>
+        /// Explains under the counts why the test button cannot be used yet.
+        /// Only called while fewer than the minimum questions have been missed.
+        /// </summary>
+        private UIView CreateTestHintFooter()
+        {
+            var remaining = Settings.MIN_ERROR_COUNTS_FOR_TEST - _model.allQuestionsWrongCount;
+            var hint = new UILabel();
+            hint.Text = string.Format("Miss {0} more question{1} to unlock the test.",
+                remaining, remaining == 1 ? "" : "s");
+            hint.TextAlignment = UITextAlignment.Center;
+            hint.TextColor = UIColor.Gray;
+            hint.Font = UIFont.SystemFontOfSize(14);
+            hint.AdjustsFontSizeToFitWidth = true;
+            hint.SizeToFit();
+            return hint;
         }
 
         private void ButtonBack_TouchUpInside(object sender, EventArgs e)
